A draggable item should be controlled by one pointer from pickup to release. Today a second finger or mouse button pressed on a held item picks it up again, moves it and can end the drag while the first pointer still holds it. An item caught on its way home is also still pulled home and reported as arrived. Presses by other pointers during a hold should have no effect until they lift. A pickup should stop the return, and ANIMAL_STOP_RUN should be sent only on actual arrival, once even if the return is requested repeatedly.

The handlers treat every pointer event as if it came from the only pointer there is. OnPointerDown goes straight into its pickup work, OnDrag moves the object for whichever event arrives, and OnPointerUp broadcasts JOY_CLASSIFY_DRAGING_END unconditionally. None of them looks at eventData.pointerId, so the object has no notion of being held by someone. That matters on a touch screen, and also with a mouse, because Unity gives each mouse button its own pointer id.

Take finger 0 holding an item and finger 1 pressing on it. With the present lines the second press runs the whole pickup again, including the item's sound when playAudio is set, and snaps the object to finger 1. From then on, drags from both fingers move it in turn. If finger 1 lifts first, the end is broadcast while finger 0 is still dragging, and finger 0 later broadcasts another end. Listeners therefore judge a drop that has not happened.

The second gap is in MoveToOrinalPos. It starts a half-second tween and discards the handle, so nothing can stop it by its own id later. Suppose home is (0,0,0), the item starts back from (4,0,0), and the motion is linear. After 0.3 seconds the tween puts it at (1.6,0,0). If the player has just caught it and dragged it to (3,1,0), the next tween step still writes a point on the way home. At 0.5 seconds the item sits at home and ANIMAL_STOP_RUN goes out, although a finger is holding it.

Both gaps come from the same missing thing: a record of who controls the position. I want the item to remember the holding pointer and the running return. A press from a different pointer during a hold is refused before any sound, broadcast or movement. An accepted press cancels the return first, then carries on with the pickup as it does today. In the example the item then stays at (3,1,0), and no arrival message follows from the cancelled tween.

Comparing each event with the holder alone is not enough. When finger 0 lifts, there is no holder any more, yet finger 1 may still be down, and its drags would grab an item that is probably already heading home. So I keep the ids of refused pointers until they lift. With fingers 0 and 1 again, finger 1's drags are ignored both before and after finger 0's release, and its own release only takes it off the refused set. Exactly one end is broadcast, by finger 0.

The stricter alternative is to accept drags and releases only from the recorded holder. I prefer not to, because it would also silence a release that arrives with no press before it, and today that broadcasts the end. Code that drives these handlers directly can rely on that. Remembering refusals narrows the new behaviour to pointers that really did press during someone else's hold, and every other event passes through as now. A nullable id is also safer than a sentinel such as -1, which Unity uses for the left mouse button.

A remembered holder brings a new risk: if its release never arrives, every other pointer would be refused for good. That can happen when the object is deactivated in the middle of a drag, since the event system does not deliver events to a disabled component. Clearing both records in OnDisable covers this, without inventing an end broadcast that does not exist today. An accepted press also removes its own id from the refused set, so a stale entry cannot block a reused finger id. On release, the holder is cleared before the broadcast, so a listener that throws cannot leave the item stuck as held.

For the tween I cancel by its own id and not by game object. Cancelling everything on the object would be shorter, but it could also kill an unrelated animation that other code has started on it. The completion callback clears the stored id before sending ANIMAL_STOP_RUN, so if a listener asks for another return, the new id is not wiped afterwards.

Shounaxiang and ShounaxiangType both call MoveToOrinalPos on an item, so two requests may overlap. At present each one starts its own tween, both write the position, and each sends an arrival message. With one stored id, the later request has to replace the earlier: it restarts the half second from the current position and sends one message. The signature stays the same. A call made while the item is held still starts a move, as it does now; only a later pickup or another return request stops it.

Tests should pin down the two-finger sequence: press 0, press 1, drag 1, release 0, drag 1, release 1, expecting one start, one end and no movement from finger 1. Another should catch an item partway home, wait past half a second and check that it stays where it is held and no arrival is sent. Two overlapping returns should give one arrival, disabling during a hold should leave the item free for another pointer, and a release without a press should still broadcast the end. Whether any listener counts on ANIMAL_STOP_RUN after an interrupted return still has to be checked.

@@ -3,8 +3,11 @@
  * from audioNameArray and a pickup sound, broadcasts the drag start and snaps the object to the
  * pointer. Dragging keeps it on the drag-layer hit point and broadcasts each move. Release only
  * broadcasts the end; returning home is left to whoever calls MoveToOrinalPos.
+ * One pointer holds the object at a time. A press by another pointer during the hold is refused,
+ * and that pointer is ignored until it lifts. A pickup stops a return that is still running.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Xml.Serialization;
@@ -24,6 +27,15 @@
     //播放声音
     public bool playAudio = true;
 
+    //当前拿着该物体的指针id，没有被拿起时为null
+    private int? holdingPointerId = null;
+
+    //物体被拿着时按下的其他指针id，抬起之前一直忽略
+    private readonly HashSet<int> refusedPointerIds = new HashSet<int>();
+
+    //正在执行的返回动画id，没有时为null
+    private int? returnTweenId = null;
+
 
     void Start()
     {
@@ -36,8 +48,33 @@
 
     }
 
+    void OnDisable()
+    {
+        // A disabled object gets no pointer up, so nothing may stay held or refused.
+        holdingPointerId = null;
+        refusedPointerIds.Clear();
+    }
+
+    // Makes the pointer the holder, or refuses it when another pointer already holds the object.
+    private bool TryHold(int pointerId)
+    {
+        if (holdingPointerId.HasValue && holdingPointerId.Value != pointerId)
+        {
+            refusedPointerIds.Add(pointerId);
+            return false;
+        }
+        refusedPointerIds.Remove(pointerId);
+        holdingPointerId = pointerId;
+        return true;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!TryHold(eventData.pointerId))
+        {
+            return;
+        }
+        StopReturn();
         if (playAudio)
         {
             PlayItemAudio();
@@ -49,12 +86,23 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (refusedPointerIds.Contains(eventData.pointerId))
+        {
+            return;
+        }
         MoveTool(eventData);
         MessageDispatcher.SendMessage(this, Events.JOY_CLASSIFY_DRAGING, eventData, 0);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A refused pointer never picked the object up, so its release ends nothing.
+        if (refusedPointerIds.Remove(eventData.pointerId))
+        {
+            return;
+        }
+        // Cleared before the broadcast, so a listener that throws cannot leave the object held.
+        holdingPointerId = null;
         MessageDispatcher.SendMessage(this, Events.JOY_CLASSIFY_DRAGING_END, eventData, 0);
     }
     private void MoveTool(PointerEventData eventData)
@@ -67,13 +115,25 @@
         }
     }
 
+    // Cancels only the return tween; other tweens on the object keep running.
+    private void StopReturn()
+    {
+        if (returnTweenId.HasValue)
+        {
+            LeanTween.cancel(returnTweenId.Value);
+            returnTweenId = null;
+        }
+    }
+
     public void MoveToOrinalPos()
     {
-        LeanTween.move(this.gameObject, orinalPos, 0.5f).setOnComplete(() =>
+        StopReturn();
+        returnTweenId = LeanTween.move(this.gameObject, orinalPos, 0.5f).setOnComplete(() =>
         {
+            returnTweenId = null;
             // Once home, sends ANIMAL_STOP_RUN with this transform as sender.
             MessageDispatcher.SendMessage(this.transform, Events.ANIMAL_STOP_RUN, null, 0);
-        });
+        }).uniqueId;
     }
 
     public void PlayItemAudio()
